When several dragons are revealed in a row, each one is only fetched after the previous one has been dismissed. The player taps, the old dragon shrinks away, and the modal stays empty for as long as the load takes. While one dragon is on screen, the model and biome icon of the following one should already be on their way, so a tap leads straight into the next reveal whenever they have arrived. Order, texts and animations stay as they are. Anything arriving after the modal closes, or for an outdated list, must be thrown away.

The wait comes from where the loading is started. StartNextHero dequeues a hero and only then asks the asset store for the model, and StartNextHero itself runs from the callback at the end of the hide tween. By the time the request goes out, the previous dragon and its texts have already shrunk to nothing, so the whole duration of the load is spent on an empty modal. The biome icon follows the same pattern, because it is requested in the same method.

The player is normally looking at a dragon for a while before tapping, and that time is unused. The queue already says who comes next, so the next hero's assets can be requested as soon as the current model has arrived. I start there rather than at the very beginning, so that the first dragon, which the player is actively waiting for, does not compete with the second. Starting only when the reveal tween has finished would be gentler on that animation, but it would give quick tappers less benefit, so I prefer the earlier moment.

I look one hero ahead and no further. Requesting the whole list in OnShow would be simpler to write, but every model would then sit in memory at once, and the length of that list is up to the caller: HeroStore passes its unlocked heroes straight in. One spare model is enough to cover the gap between two reveals.

Two loads can now be in flight together, so a callback that only receives a model is no longer sufficient: it cannot tell whose model it is. I tie each pair of requests to a small object that holds the hero, the model, the icon, and whether each request has answered. The controller keeps one such object for the hero on stage and one for the hero after it, and each callback compares its own object with those two.

The separate "has answered" flags matter because null is a legitimate answer. Today a null model still reaches OnDragonAssetLoaded, which clears isLoadingHero so that a tap can move on. If the look-ahead treated null as "not there yet", the controller would wait for an answer that already came and ignore taps forever. With the flag, a failed look-ahead is passed on as null when that hero's turn comes, and the sequence advances as it does now.

A model that arrives early must not be seen early. I deactivate its game object on arrival and activate it again in OnDragonAssetLoaded, just before it is snapped into place. Merely scaling it to zero would also hide it, but its components would keep updating in the background. Activating it at the start of the placement code means the rest of that method works on an active object, as it does for a model that arrives on time.

Take two heroes and suppose each model needs 1.5 seconds. The player taps 3 seconds after the first dragon has arrived. Under the present lines the hide tween takes 0.2 seconds, the request for the second model goes out, and the modal is empty for another 1.5 seconds. Under the new lines that request goes out when the first model arrives, so its answer has been held for about 1.5 seconds when the tap comes, and the second reveal is built in the same callback that ends the hide tween.

With the same load time and a tap after 0.8 seconds, the second model is not ready when the hide tween ends at 1.0 second. StartNextHero then takes over the running load instead of issuing a second one. isLoadingHero stays true, so taps are ignored as they are for any load in progress, and the model is shown about 0.5 seconds later instead of 1.5. The gap gets shorter rather than vanishing, which is all that can be done at that tapping speed.

Showing a held model directly changes one detail of timing: OnDragonAssetLoaded can now routinely run inside the hide tween's own final callback. That method completes any hide tween still referenced, which would mean completing a tween from within itself. I clear the hideSequence reference as the first thing in that callback. By then the shrinking is over and only the hand-over remains, so nothing is lost.

Inside StartNextHero the order also has to shift. The texts are filled and set to scale zero before the load is taken over or started, because a ready model builds the reveal tween immediately. Setting the scales after that would depend on when the tween library reads its starting values, and I would rather not rely on it.

The icon callback currently writes straight into dragonBiomeIcon. With a look-ahead that would put the next dragon's biome next to the current dragon's name, so the sprite is stored with its load and only written to the image if that load is the one on stage. It is applied when the hero's turn comes, and if it has not answered yet, the late answer applies itself. This also stops a slow icon of an earlier hero from overwriting a later one.

Closing the modal needs care, because there may now be a held model that nobody has seen. OnHide therefore forgets both loads and destroys the held model, and an answer whose load is no longer known destroys its model on arrival. At present a model that arrives after closing would still be placed on the closed modal. Setup drops the look-ahead too, since a new list makes the old guess about the next hero wrong.

Two heroes in one list may use the same asset name. That should be safe, since the present code already requests the second while the first still exists and destroys the first only after the second arrives, which would fail if both were the same instance. OnDragonAssetLoaded stays public with its signature, as other code might probably reach it by name. The existing test that taps on every step until the modal is inactive still has a valid path, because every hero ends up either shown or passed on as null.

A test should pin down that the second request goes out before any tap, that it is issued only once when the tap comes before its answer, and that an early model is inactive until its turn. It should also cover a null look-ahead followed by a tap that advances, an early icon that leaves the current one alone, and closing the modal both with a held model and with one still loading, where no dragon object may remain. A list with a single hero should issue no look-ahead at all.

@@ -1,10 +1,11 @@
 /*
  * Reveals a list of dragons one at a time. Setup queues the heroes, and OnShow pauses the toast
  * overlay and starts the first hero, or hides the modal at once if the queue is empty.
- * StartNextHero requests the dragon model asynchronously and shrinks the texts to zero, and
- * OnDragonAssetLoaded places the model and plays a reveal tween. Each accepted click plays a hide
- * tween that ends by starting the next hero or closing the modal, and OnHide destroys the last
- * model and resumes toasts.
+ * StartNextHero shrinks the texts to zero and takes over the assets preloaded for the hero, or
+ * requests them if there are none. OnDragonAssetLoaded places the model, plays a reveal tween and
+ * preloads the hero after it. Each accepted click plays a hide tween that ends by starting the next
+ * hero or closing the modal, and OnHide destroys the last model and any preloaded one and resumes
+ * toasts.
  */
 using JALMELIO;
 using JALMELIO.Extension;
@@ -38,6 +39,24 @@
     public ShaderSwapMap dragonSwapMap;
 
     /// <summary>
+    /// The assets requested for one hero. The model and the icon may arrive in any order. The flags
+    /// record that a request has answered, since null is a possible answer.
+    /// </summary>
+    private class HeroLoad
+    {
+        public readonly UserHero hero;
+        public UIDragonController dragon;
+        public bool hasDragonResult;
+        public Sprite biomeIcon;
+        public bool hasBiomeIconResult;
+
+        public HeroLoad(UserHero hero)
+        {
+            this.hero = hero;
+        }
+    }
+
+    /// <summary>
     /// Heroes still to reveal; StartNextHero dequeues them, and the count decides whether the hide
     /// tween advances or closes the modal.
     /// </summary>
@@ -46,7 +65,16 @@
     private Sequence revealSequence;
     private Sequence hideSequence;
     /// <summary>
-    /// True from the model request until OnDragonAssetLoaded runs; clicks are ignored meanwhile, so
+    /// Load of the hero on stage; null while the modal is closed.
+    /// </summary>
+    private HeroLoad currentHeroLoad;
+    /// <summary>
+    /// Load of the hero at the head of the queue, started while the current hero is on stage. Its
+    /// model is kept inactive until StartNextHero takes it over.
+    /// </summary>
+    private HeroLoad nextHeroLoad;
+    /// <summary>
+    /// True from StartNextHero until OnDragonAssetLoaded runs; clicks are ignored meanwhile, so
     /// the queue cannot advance past a model still loading.
     /// </summary>
     private bool isLoadingHero;
@@ -54,6 +82,8 @@
     public override void Setup(params object[] args)
     {
         base.Setup(args);
+        // A hero preloaded for an earlier list is not the next one of this list.
+        DiscardNextHeroLoad();
         // args[0] must be a List<UserHero>; the queue keeps its order, so the first list entry is
         // revealed first.
         userHeroesToDisplay = new Queue<UserHero>(args[0] as List<UserHero>);
@@ -81,27 +111,41 @@
     private void StartNextHero()
     {
         var result = userHeroesToDisplay.Dequeue();
-        var assetName = AssetStore.GetAssetName(AssetChannel.Dragon, result.HeroRank.displayedAsset, "UI");
+        // The texts below are filled right away but stay hidden until OnDragonAssetLoaded reveals
+        // them together with the model.
         isLoadingHero = true;
-        // The model arrives later through OnDragonAssetLoaded; the texts below are filled right
-        // away but stay hidden until then.
-        this.assetStore.GetManagedAssetAsync<UIDragonController>(assetName, OnDragonAssetLoaded);
 
         dragonNameText.text = result.HeroTier.name;
 
         var biome = WorldService.GetBiomeName(result.HeroTier.biome);
         dragonBiomeText.text = string.Format(new LocalizedString("{0} Dragon"), biome.ToCamelCase());
-
-        // load the biome icon
-        AssetStore.Instance.GetAssetAsync<Sprite>(
-            this,
-            AssetStore.GetAssetName(AssetChannel.Biome, "Icon", biome),
-            sprite => dragonBiomeIcon.sprite = sprite);
 
         // Texts start at scale zero so the reveal tween grows them from nothing.
         dragonNameSupertext.localScale = Vector3.zero;
         dragonNameText.transform.localScale = Vector3.zero;
         dragonBiomeContainer.transform.localScale = Vector3.zero;
+
+        // This comes last because a model that is already there starts its reveal at once.
+        if (nextHeroLoad != null)
+        {
+            currentHeroLoad = nextHeroLoad;
+            nextHeroLoad = null;
+
+            // Whatever has not answered yet is applied by its own callback later.
+            if (currentHeroLoad.hasBiomeIconResult)
+            {
+                dragonBiomeIcon.sprite = currentHeroLoad.biomeIcon;
+            }
+            if (currentHeroLoad.hasDragonResult)
+            {
+                OnDragonAssetLoaded(currentHeroLoad.dragon);
+            }
+        }
+        else
+        {
+            currentHeroLoad = new HeroLoad(result);
+            RequestHeroAssets(currentHeroLoad);
+        }
     }
 
     private void CleanCurrentHero()
@@ -115,12 +159,89 @@
         }
     }
 
+    /// <summary>
+    /// Requests the model and the biome icon of one hero. The load must already be stored as the
+    /// current or next one, because an answer for any other load is thrown away.
+    /// </summary>
+    private void RequestHeroAssets(HeroLoad load)
+    {
+        var assetName = AssetStore.GetAssetName(AssetChannel.Dragon, load.hero.HeroRank.displayedAsset, "UI");
+        this.assetStore.GetManagedAssetAsync<UIDragonController>(
+            assetName,
+            dragon => OnHeroDragonArrived(load, dragon));
+
+        var biome = WorldService.GetBiomeName(load.hero.HeroTier.biome);
+        AssetStore.Instance.GetAssetAsync<Sprite>(
+            this,
+            AssetStore.GetAssetName(AssetChannel.Biome, "Icon", biome),
+            sprite => OnBiomeIconArrived(load, sprite));
+    }
+
+    private void PreloadNextHero()
+    {
+        if (nextHeroLoad == null && userHeroesToDisplay.Count > 0)
+        {
+            nextHeroLoad = new HeroLoad(userHeroesToDisplay.Peek());
+            RequestHeroAssets(nextHeroLoad);
+        }
+    }
+
+    private void OnHeroDragonArrived(HeroLoad load, UIDragonController dragon)
+    {
+        if (load != currentHeroLoad && load != nextHeroLoad)
+        {
+            // The modal was closed or set up again meanwhile, so nobody will show this model.
+            if (dragon != null)
+            {
+                Destroy(dragon.gameObject);
+            }
+            return;
+        }
+
+        load.dragon = dragon;
+        load.hasDragonResult = true;
+
+        if (load == currentHeroLoad)
+        {
+            OnDragonAssetLoaded(dragon);
+        }
+        else if (dragon != null)
+        {
+            // Too early: the model stays out of sight until its hero's turn.
+            dragon.gameObject.SetActive(false);
+        }
+    }
+
+    private void OnBiomeIconArrived(HeroLoad load, Sprite sprite)
+    {
+        load.biomeIcon = sprite;
+        load.hasBiomeIconResult = true;
+
+        // The icon of a preloaded hero must not replace the one on stage.
+        if (load == currentHeroLoad)
+        {
+            dragonBiomeIcon.sprite = sprite;
+        }
+    }
+
+    private void DiscardNextHeroLoad()
+    {
+        if (nextHeroLoad != null && nextHeroLoad.dragon != null)
+        {
+            Destroy(nextHeroLoad.dragon.gameObject);
+        }
+        nextHeroLoad = null;
+    }
+
     public override void OnHide()
     {
         base.OnHide();
         KrakenScreenController.Instance.toastOverlay.SetPaused(false);
 
         CleanCurrentHero();
+        // With both loads forgotten, answers still on their way are thrown away on arrival.
+        currentHeroLoad = null;
+        DiscardNextHeroLoad();
         dragonBiomeIcon.sprite = null;
     }
 
@@ -136,6 +257,8 @@
         {
             var uiLayer = LayerMask.NameToLayer("UI");
             uiDragonController = dragon;
+            // A preloaded model was deactivated when it arrived.
+            uiDragonController.gameObject.SetActive(true);
             uiDragonController.transform.SnapTo(this.transform, dragonLocation);
             // The mesh is moved to the "UI" layer, clipped, and its shaders swapped and projected
             // toward projectionTarget with the ambience colour before it is shown.
@@ -182,6 +305,10 @@
 
             revealSequence.Play();
         }
+
+        // The current model no longer needs the loader, so the next hero can use the time until
+        // the player clicks.
+        PreloadNextHero();
     }
 
     public void OnModalClicked()
@@ -220,6 +347,10 @@
                 // next hero starts or the modal closes.
                 hideSequence.AppendCallback(() =>
                 {
+                    // A preloaded hero is revealed from inside this callback, and the reveal must
+                    // not try to complete the very tween that is calling it.
+                    hideSequence = null;
+
                     if (userHeroesToDisplay.Count > 0)
                     {
                         StartNextHero();
